A token can hold several claims of the same type, for example one per role, but looking a claim up by type only ever gives the first of them. Anyone who needs the others has to walk the full claim list and repeat the matching rule. A null claim value also looks exactly like a missing claim. Please let callers ask a JwtSecurityToken for every claim of a given type, and for every value of that type, in token order, with a clear result when nothing matches. The existing single lookups must keep returning what they return today.

JwtSecurityToken offers two lookups by claim type, and both are single-valued. The comment in GetClaim says that it returns the first match in list order and that later entries of a repeated type are never returned. GetClaimValue walks the same _claims list in the same way. That is fine for a subject or an expiry, which occur once, but a type such as a role may well occur several times, and nothing in the constructor forbids it: the list is stored as it comes.

The only way to reach the later entries today is to enumerate all claims and filter them by hand. The caller then has to know that types are compared with StringComparison.Ordinal, because a filter that ignores case would disagree with the token's own lookup. That rule belongs in the token, so the token should do the filtering.

There is a second, smaller gap in the same spot. GetClaimValue returns null when no claim matches and also when the matching claim has a null Value, and its comment admits that the two cannot be told apart. A plural lookup can settle this without touching the old method: no match gives an empty list, and a match with a null Value gives a list holding one null entry.

I am adding GetClaims, which returns the matching claims, and GetClaimValues, which returns their values. Changing the return type of GetClaim or GetClaimValue would break everyone who calls them, and joining several values into one string would change results and need a separator that a value could itself contain. Separate plural methods leave the single lookups alone, and their names sit naturally beside the existing ones. The methods go on the class only. ISecurityToken is defined elsewhere, and widening it would force every other implementer to follow, so a caller holding the interface needs the concrete type for now.

For the result I considered an iterator with yield return. It would run lazily over the live _claims list, so a caller who changes that list halfway through the enumeration would get an InvalidOperationException, and a null list would only fail at the first step of the loop rather than at the call. A fresh List, exposed as IList, avoids both and gives the caller a count at once. It also means that adding to or clearing the result does not alter the token. The cost is one small list per call to GetClaims and two per call to GetClaimValues, which is acceptable for a lookup of this kind.

GetClaims carries the comparison, and GetClaimValues is built on top of GetClaims, so the two plural methods cannot drift apart in what they match or in which order. I leave the loops in the single lookups as they are. They stop at the first match, and routing them through GetClaims would make them build a list and walk every claim just to use one entry.

Take a token whose list is role=admin, name=ann, role=editor, in that order. GetClaimValue("role") gives "admin" today and still does afterwards, while "editor" is only reachable through the full list. With the new methods, GetClaims("role") gives the two role claims, and GetClaimValues("role") gives "admin" then "editor". GetClaimValues("Role") gives an empty list, since the comparison is case-sensitive. For a list with a single claim nick whose Value is null, GetClaimValue returns null for both "nick" and "mail", whereas GetClaimValues returns one null entry for "nick" and nothing for "mail".

Two failure cases deserve care. The constructor checks nothing, so a null claims list makes the new methods throw NullReferenceException just as the old ones do. I keep that behaviour consistent and extend the constructor comment to name all four methods. A null element inside the list is different: a single lookup may return before it gets there, while GetClaims always walks to the end and would fail on it. I do not skip such an element silently, because that would hide a badly built list.

The constructor signature stays the same, so the token parser, which passes the name claim type, claims, issuer, both timestamps and audiences by position, is unaffected. Whether the parser turns a JSON array into one claim per element still has to be checked; it probably should for this to be useful with role arrays. The comments in GetClaim and GetClaimValue should now point to the plural methods, and a remark on the class should say that claim types can repeat.

Tests should pin down the order of several matches, the empty and non-null result for an unknown type, case sensitivity, and the null entry for a claim with a null Value. One test should change the returned list and confirm that Claims is unaffected, and another should confirm that GetClaim and GetClaimValue still return the first of two matching entries.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a JSON web token with claims.
     /// </summary>
+    /// <remarks>
+    /// The same claim type may appear more than once, for example one claim per role. GetClaim and
+    /// GetClaimValue look at the first such claim only; GetClaims and GetClaimValues cover them all.
+    /// </remarks>
     public sealed class JwtSecurityToken : ISecurityToken
     {
         /// <summary>
@@ -28,8 +32,8 @@
         /// <param name="audiences">Allowed audiences.</param>
         public JwtSecurityToken(string identity, List<Claim> claims, string issuer, long validFrom, long validTo, List<Uri> audiences)
         {
-            // No argument is checked; a null claims list makes GetClaim and GetClaimValue throw
-            // NullReferenceException.
+            // No argument is checked; a null claims list makes GetClaim, GetClaims, GetClaimValue
+            // and GetClaimValues throw NullReferenceException.
             this._claims = claims;
             Identity = identity;
             Issuer = issuer;
@@ -78,11 +82,11 @@
         /// Finds the claim with a given type.
         /// </summary>
         /// <param name="claimType">Claim type.</param>
-        /// <returns>Claim.</returns>
+        /// <returns>The first matching claim, or null when there is none.</returns>
         public Claim GetClaim(string claimType)
         {
             // Returns the first match in list order; when a claim type appears more than once,
-            // later entries are never returned.
+            // later entries are never returned here, use GetClaims to get them all.
             foreach (Claim clm in _claims)
             {
                 // Matching is ordinal and case-sensitive, so "Role" and "role" are different claim
@@ -97,14 +101,35 @@
         }
 
         /// <summary>
-        /// Finds the claim value with a given type.
+        /// Finds all claims with a given type.
+        /// </summary>
+        /// <param name="claimType">Claim type.</param>
+        /// <returns>Matching claims in list order; empty when there is none.</returns>
+        public IList<Claim> GetClaims(string claimType)
+        {
+            // The result is a new list, so adding to it or clearing it does not alter the token.
+            List<Claim> matches = new List<Claim>();
+            foreach (Claim clm in _claims)
+            {
+                // Same ordinal, case-sensitive matching as in GetClaim.
+                if (string.Equals(clm.ClaimType, claimType, StringComparison.Ordinal))
+                {
+                    matches.Add(clm);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Finds the first claim value with a given type.
         /// </summary>
         /// <param name="claimType">Claim type.</param>
         /// <returns>Claim value.</returns>
         public string GetClaimValue(string claimType)
         {
             // Returns null both when no claim matches and when the matching claim's Value is null;
-            // callers cannot tell the two apart.
+            // callers who must tell the two apart can use GetClaimValues.
             foreach (Claim clm in _claims)
             {
                 if (string.Equals(clm.ClaimType, claimType, StringComparison.Ordinal))
@@ -115,5 +140,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the values of all claims with a given type.
+        /// </summary>
+        /// <param name="claimType">Claim type.</param>
+        /// <returns>Claim values in list order; empty when no claim matches.</returns>
+        public IList<string> GetClaimValues(string claimType)
+        {
+            // A matching claim whose Value is null adds a null entry, so an empty result always
+            // means that no claim matches.
+            List<string> values = new List<string>();
+            foreach (Claim clm in GetClaims(claimType))
+            {
+                values.Add(clm.Value);
+            }
+
+            return values;
+        }
     }
 }
